Parts jobs can be stopped partially, but bars and bundles jobs cannot: their only stop may terminate the job and write feedback. The repository should offer the same partial stop for bars and bundles, so an unfinished job stays open. Existing stops must not change.

The header comment describes two kinds of stop. The bar and bundle paths call StopTracking and, only when it returns true, terminate the job and save feedback. The parts job also has a partial path, StopPartialTrackingForParts, which loads the unterminated tree, calls StopTracking, ignores its result and then calls SetJobToPartialStop. Bars and bundles have no counterpart, so an employee who interrupts such a job can only use the full stop.

Take employee 7 on bars job 42. If StopTracking returns true today, the job is terminated and feedback is written, although work remains. If it returns false, neither happens, but that path does not mark the job as partially stopped either. With StopPartialTrackingForBars(7, 42, bars), both results lead to SetJobToPartialStop(7, 42, sqlConnection), with no termination and no feedback save in that method. StopPartialTrackingForBundles does the same for a bundles job.

I prefer two separate methods to a flag on the full stops. The parts path already sets this naming, and the service already calls StopTrackingForBars and StopTrackingForBundles with three arguments, so those calls keep their meaning. The new methods pass no filter type: parts.FilterType is specific to the parts call, and the four-argument form of StopTracking is probably what the full bar and bundle stops use. The summary on the parts method contrasts it with "the bar and bundle paths", which becomes ambiguous once those have partial stops too, so it has to name the full stops. The header comment also has to cover all three partial paths.

The service still needs its own entry points before a client can reach the new stops. It also has to be checked that StopTracking itself keeps whatever the employee entered for the pieces, because a partial stop writes no feedback rows. A test should make StopTracking return true and then false for both bars and bundles. In each case it should assert that the job is marked partially stopped, is not terminated and gains no feedback or feedback-error rows.

@@ -3,7 +3,8 @@
  * processing-monitor rows from production periods and their breaks. The bar and bundle paths load
  * the job's unterminated tree and call StopTracking. Only when it returns true do they terminate
  * the job, refresh the total time, map the pieces into feedback and feedback-error tables, and
- * save both through one SP_Database. The partial parts path stops tracking and marks the job
+ * save both through one SP_Database. The partial paths, one each for parts, bars and bundles,
+ * stop tracking and mark the job
  * partially stopped without terminating it. Cancelling deletes the job and, when the delete
  * returns a positive value, stops tracking in the name of the employee with that id.
  */
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Unlike the bar and bundle paths, the result of StopTracking is ignored. The job is
+        /// Unlike in StopTrackingForBars and StopTrackingForBundles, the result of StopTracking is
+        /// ignored. The job is
         /// marked partially stopped in every case, and no termination or feedback save happens
         /// here.
         /// </summary>
@@ -95,6 +97,28 @@
             var checkingProdJob = NormeLin.Plm.Feedback.CheckingProductionJob_Factory.GetTreeNotTerminatedByJobId(jobId, false, sqlConnection);
 
             StopTracking(empId, jobId, parts, checkingProdJob, parts.FilterType);
+            NormeLin.Plm.Feedback.CheckingProductionJob_Factory.SetJobToPartialStop(empId, jobId, sqlConnection);
+        }
+
+        /// <summary>
+        /// Follows the same steps as StopPartialTrackingForParts, for bars.
+        /// </summary>
+        public void StopPartialTrackingForBars(int empId, int jobId, Bars bars)
+        {
+            var checkingProdJob = NormeLin.Plm.Feedback.CheckingProductionJob_Factory.GetTreeNotTerminatedByJobId(jobId, false, sqlConnection);
+
+            StopTracking(empId, jobId, bars, checkingProdJob);
+            NormeLin.Plm.Feedback.CheckingProductionJob_Factory.SetJobToPartialStop(empId, jobId, sqlConnection);
+        }
+
+        /// <summary>
+        /// Follows the same steps as StopPartialTrackingForParts, for bundles.
+        /// </summary>
+        public void StopPartialTrackingForBundles(int empId, int jobId, Bundles bundles)
+        {
+            var checkingProdJob = NormeLin.Plm.Feedback.CheckingProductionJob_Factory.GetTreeNotTerminatedByJobId(jobId, false, sqlConnection);
+
+            StopTracking(empId, jobId, bundles, checkingProdJob);
             NormeLin.Plm.Feedback.CheckingProductionJob_Factory.SetJobToPartialStop(empId, jobId, sqlConnection);
         }
 
